An instance carries a planned stop time, but the class offers no readable form of it. The creation stamp can be had as a DateTime, while the stop time is only a raw double that every display has to convert, including the case where none is set. The compact state text says nothing about it either, so an operator cannot tell that an instance is about to end. Please make the stop time and the time left until it available in readable form, and let callers ask for a state text that includes the time left. The existing state text must stay as it is.

Created and StopAt sit side by side as doubles, and both start as NaN. Only one of them gets help from the class: CreatedDateTimeFrom tests for NaN and otherwise reads the number as an OLE Automation date, and CreatedDateTime applies that to the member. StopAt has no counterpart, so anyone who wants to show it has to know the number format and remember the NaN case.

The compact text has the same gap. CombinedState() passes State, DesiredState, StateGroup and StateGroupRequested to CombinedStateFrom, and StopAt is not among the arguments. Two instances that differ only in their stop time therefore give identical text, even if one of them ends in a minute and the other next week.

The first decision is how to represent "no stop planned". CreatedDateTimeFrom returns new() for NaN, which is the default DateTime. Copying that for the stop time would be a trap: the default lies far in the past, so subtracting the current time from it gives a hugely negative span, and an instance without a planned stop would look long overdue. I return a nullable DateTime instead, so StopAtDateTimeFrom gives null for NaN. The subtraction in TimeToStopFrom is then the lifted operator, and null passes through without a second check.

The second decision is where the current time comes from. Reading the clock inside the text method would be shorter to call, but the result would be hard to pin down in a test, and a list of instances drawn in one pass could use slightly different moments. I take aUtcNow as a parameter, so a caller reads the clock once and uses it for every row. The name says UTC because the program stores Created from DateTime.UtcNow.ToOADate(). StopAt is probably on the same clock, but the code that computes the value handed to it still has to be checked for that.

The third decision is to leave the present text alone. Appending the time inside the four-argument CombinedStateFrom is not possible without its signature changing, and CombinedState() would start to vary from minute to minute for anyone who compares or caches the string. I add a longer overload of CombinedStateFrom that calls the four-argument one and appends to its result, and a CombinedState that takes the time. The call without arguments keeps its body and so keeps its output.

The time left is not always worth showing. If the state is msStopping or lower, the instance is already stopping or past that point, and a countdown would be misleading. The same holds when the desired state is msStopping or lower, because a stop has then been requested ahead of the plan. In both cases the new overload returns the plain text. TimeToStop itself does not apply this rule: it answers only the arithmetic question, and the choice about display belongs with the text.

For the wording I keep to the terse style of this class, where StateRequestedToString already returns things like "idle". TimeToStopToString gives at most two units: days and hours from one day up, hours and minutes from one hour up, and minutes alone below that. Everything is rounded down, so the text never promises more time than there is. Below a minute, plain rounding would print zero minutes, which reads as already finished, so that range gets "stop in <1m". Zero or a negative span gives "stop due", which also covers an instance that has outlived its plan.

Take an instance whose present text is "Ready", with StopAt at 45000.5 and a current time that corresponds to 45000.25. CombinedState() gives "Ready" today and gives "Ready" afterwards. With the time passed in, StopAtDateTimeFrom yields noon, the current time is six in the morning, the span is six hours, and the text becomes "Ready [stop in 6h00m]". At noon exactly the span is zero and the text is "Ready [stop due]".

With StopAt at 45001.5 and the same current time, the span is one day and six hours, so the suffix is "[stop in 1d06h]". With StopAt still NaN, TimeToStopFrom returns null, the overload appends nothing, and the result equals the plain text. The square brackets keep the countdown apart from whatever the plain text ends with.

I compute with DateTime values and not with the raw doubles. Multiplying a fraction of a day by minutes can land a hair under a whole number, and rounding down would then show 5h59m where six hours are left. DateTime.FromOADate works to the millisecond, so a stop time on a whole minute comes out as one. The subtraction ignores the Kind of both values, so an unspecified kind on the converted date does no harm as long as the caller really passes UTC.

One limit remains. A double outside the range of OLE Automation dates makes FromOADate throw, exactly as it does for Created, and I keep the two alike. A stored zero counts as a real date from long ago and would read as "stop due"; if some writer uses zero to mean that no stop is planned, that needs a look before the new text is put on a screen. The NaN start value suggests that NaN is the intended marker.

Tests should fix the boundaries of the time text: zero, thirty seconds, exactly one minute, fifty-nine minutes, exactly one hour and exactly one day. They should also check that NaN gives null from both StopAtDateTime and TimeToStop, that a stopping instance and one with a requested stop show no countdown, and that CombinedState() is the same with and without a stop time. The comment on the two fields names only CreatedDateTimeFrom as checking for NaN, and the overview at the top mentions only the creation stamp, so both need to cover the readable stop time as well.

@@ -4,7 +4,8 @@
  * collection to these members through setter callbacks and keeps the keys in static properties.
  * CombinedStateFrom and StateRequestedToString build compact display text from the state codes,
  * IsInGroup matches an instance to an MCGroup by group number and bin, and CreatedDateTime turns
- * the numeric creation stamp into a DateTime.
+ * the numeric creation stamp into a DateTime. StopAtDateTime and TimeToStop give the planned stop
+ * in readable form, and CombinedState with a time argument adds the time left to the display text.
  */
 using App;
 
@@ -39,8 +40,8 @@
 		public int State = msInitializing;
 		public int DesiredState;
 		/// <summary>
-		/// Created and StopAt stay NaN until stored values arrive; CreatedDateTimeFrom checks for
-		/// that NaN.
+		/// Created and StopAt stay NaN until stored values arrive; CreatedDateTimeFrom and
+		/// StopAtDateTimeFrom check for that NaN. A StopAt of NaN means no stop is planned.
 		/// </summary>
 		public double Created = Double.NaN;
 		public double StopAt = Double.NaN;
@@ -185,6 +186,28 @@
 			return CombinedStateFrom(State, DesiredState, StateGroup, StateGroupRequested);
 		}
 
+		/// <summary>
+		/// The combined state followed by the time left until the planned stop, for example
+		/// "Ready [stop in 6h00m]". Without a planned stop the text is the plain combined state.
+		/// </summary>
+		public static string CombinedStateFrom(int aState, int aDesiredState, int aStateGroup, int aStateGroupRequested,
+			double aStopAt, DateTime aUtcNow)
+		{
+			string result = CombinedStateFrom(aState, aDesiredState, aStateGroup, aStateGroupRequested);
+			// Once a stop is under way or requested, the planned stop time no longer matters.
+			if (aState <= msStopping || aDesiredState <= msStopping)
+				return result;
+			TimeSpan? timeToStop = TimeToStopFrom(aStopAt, aUtcNow);
+			if (timeToStop.HasValue)
+				result += $" [{TimeToStopToString(timeToStop.Value)}]";
+			return result;
+		}
+
+		public string CombinedState(DateTime aUtcNow)
+		{
+			return CombinedStateFrom(State, DesiredState, StateGroup, StateGroupRequested, StopAt, aUtcNow);
+		}
+
 		public static string StateRequestedToString(int aStateRequested)
 		{
 			if (aStateRequested == smsIdle)
@@ -202,6 +225,20 @@
 			return $"## {aStateRequested}";
 		}
 
+		public static string TimeToStopToString(TimeSpan aTimeToStop)
+		{
+			if (aTimeToStop <= TimeSpan.Zero)
+				return "stop due";
+			if (aTimeToStop.TotalMinutes < 1)
+				return "stop in <1m";
+			// At most two units are shown, rounded down so the text never promises too much time.
+			if (aTimeToStop.TotalHours < 1)
+				return $"stop in {aTimeToStop.Minutes}m";
+			if (aTimeToStop.TotalDays < 1)
+				return $"stop in {aTimeToStop.Hours}h{aTimeToStop.Minutes:00}m";
+			return $"stop in {aTimeToStop.Days}d{aTimeToStop.Hours:00}h";
+		}
+
 		//-------------------------------------------------------------------------------------------------------------
 		// Group
 
@@ -219,7 +256,7 @@
 		}
 		
 		//-------------------------------------------------------------------------------------------------------------
-		// CreatedDateTime
+		// CreatedDateTime, StopAtDateTime, TimeToStop
 
 		public static DateTime CreatedDateTimeFrom(double aCreated)
 		{
@@ -231,5 +268,29 @@
 		}
 
 		public DateTime CreatedDateTime => CreatedDateTimeFrom(Created);
+
+		public static DateTime? StopAtDateTimeFrom(double aStopAt)
+		{
+			// No planned stop gives null and not default(DateTime), which would look like a stop
+			// that is long overdue.
+			if (double.IsNaN(aStopAt))
+				return null;
+			return DateTime.FromOADate(aStopAt);
+		}
+
+		public DateTime? StopAtDateTime => StopAtDateTimeFrom(StopAt);
+
+		/// <summary>
+		/// Time left until the planned stop, negative once it has passed, null if none is planned.
+		/// </summary>
+		public static TimeSpan? TimeToStopFrom(double aStopAt, DateTime aUtcNow)
+		{
+			return StopAtDateTimeFrom(aStopAt) - aUtcNow;
+		}
+
+		public TimeSpan? TimeToStop(DateTime aUtcNow)
+		{
+			return TimeToStopFrom(StopAt, aUtcNow);
+		}
 	}
 }
